When a match ends we raise a lifetime total of games won or lost, and nothing else about the player's run of results is kept. Two players with the same totals look identical even if one has just lost many games in a row, so we cannot relate losing runs to people leaving. Please track the current run of wins, the current run of losses and the longest run of wins per player. Keep them between matches, publish them as user properties, and include them in the match stop event. Every match should count, as it does for the totals. Existing totals and event fields must stay as they are.

At the end of a match the code picks one statistic name, reads its stored value, adds one, writes the result to local Amplitude storage and mirrors it as a user property. That gives exactly one lifetime total moving per match. The MATCH_STOP event then describes the match that just ended, with `end_reason` and `player_result`, but it says nothing about the matches before it. The order in which results arrive is therefore lost as soon as the totals are raised.

A short example shows the gap. Take a player with empty storage who wins once and then loses twice. Today that leaves `stat_games_won` at 1 and `stat_games_lost` at 2. A player who loses twice and then wins ends with the same 1 and 2. The first is in the middle of a losing run and the second has just recovered, yet their user properties do not differ. The sequence could perhaps be rebuilt from the event history on the analytics side, but that is awkward to use for segmenting players, and the client already knows the answer at the moment the match stops.

I want three values: the current win streak, the current loss streak and the best win streak so far. A win raises the first by one and sets the second to 0; anything else does the reverse. With that, the first player above ends with a win streak of 0, a loss streak of 2 and a best win streak of 1. The second ends with 1, 0 and 1. The two totals are still 1 and 2 in both cases.

I considered one signed number, positive for wins and negative for losses. It would need only one key, but every chart built on it would have to split the sign again, and averages over it would mean little. Two separate numbers, of which one is always 0 after a match, are easier to read and filter. The best win streak has to be stored separately in any case, because it cannot be recovered from the current streak once a loss has cleared it.

The definition of a win must not drift between the totals, `player_result` and the streaks. The present line compares `SessionEndReason` with `ObjectiveCompleted` directly inside the expression for `playerResult`. I will pull that comparison out into `isVictory`, let `playerResult` use it, and drive both streaks from it too. The header says that only `ObjectiveCompleted` counts as a win and that every other reason raises the lost total, so the boolean agrees with the key chosen for the total. A resignation, or a reason added to the enum later, extends the loss streak in the same way that it raises `stat_games_lost`.

Tutorial missions are the debatable case. `isTutorial` is worked out just before the counters, so leaving those matches out would be easy. I will not do that: the existing total moves without looking at it, and a streak that skips matches which the total counts would be hard to reconcile. The event still carries `is_tutorial`, so anyone who wants to exclude such matches from a chart of events can filter on it.

For reading, the present expression falls back to 0 when storage has no value, and the streaks need the same rule for three more keys. I will move that expression into a small private method, `ReadStatistics`, and use it for the total as well. A second one, `NextStreak`, returns either the stored streak plus one or 0. For someone who already has totals but no streak values, counting starts with the next match. Their best streak is understated until they beat it, and I see no honest way to derive it from a total.

Writing should happen once. All four values go into a single dictionary that is passed to `UpdateProperties`, and a copy of it goes to `SetUserProperties`. The present code builds a separate dictionary for each call, and copying keeps the two receivers independent in case one of them holds on to the object it is given. The present call hands over only the key that changed, so `UpdateProperties` probably merges into what is stored and does not replace it; the new call relies on that in the same way.

The event gets `win_streak`, `loss_streak` and `best_win_streak` next to `player_result`, holding the values after this match. Suppose storage has a win streak of 3 and a best of 5, and the player resigns. Under the present lines only the lost total moves. Under the new ones the event reports 0, 1 and 5, and the same numbers are stored. If the player wins with both values at 5, they both become 6.

Nothing is asked of callers. `BoardGameStatisticsManager` fills the struct with an initializer and calls `LogEvent`, and the streaks come entirely from storage, so no new public field is needed. The existing keys keep their names and values, and the new ones are purely additional. The header comment does have to change, because it speaks of a single counter being written back.

A test should pin the transitions: a first win from empty storage gives 1, 0 and 1; a loss after it gives 0, 1 and 1; and a win that does not pass the best leaves the best alone. It should also check that a first loss stores a best of 0, that `Resign` counts as a loss, and that the won or lost total still moves by exactly one. Finally, it should compare the streaks in the event with those in storage, since both are meant to describe the state after the match.

@@ -2,9 +2,11 @@
  * Logs a match-stop event and updates the win or loss counter that matches how the match ended.
  * The switch maps SessionEndReason to an "end_reason" label and to the name of the statistic to
  * raise. Only ObjectiveCompleted counts as a win; every other reason, including any unlisted
- * value, raises "stat_games_lost". The counter is read from local Amplitude storage, raised by
- * one, written back and mirrored as a user property before the event with the match statistics is
- * sent.
+ * value, raises "stat_games_lost". The counter is read from local Amplitude storage and raised by
+ * one. The same result moves the streaks: a win extends the win streak and clears the loss streak,
+ * any other ending does the opposite, and the longest win streak is kept. All of these values are
+ * written back and mirrored as user properties before the event with the match statistics is sent.
+ * The event carries the streaks as they stand after this match.
  */
 using System.Collections.Generic;
 using Selrolor.Zombicide.Backend;
@@ -14,6 +16,12 @@
 {
     public struct AmplitudeMathcStopEvent
     {
+        // Names of the streak statistics, used both in local storage and as user properties. After
+        // every match one of the two current streaks is 0.
+        private const string WinStreakStatistics = "stat_win_streak";
+        private const string LossStreakStatistics = "stat_loss_streak";
+        private const string BestWinStreakStatistics = "stat_best_win_streak";
+
         public string MissionId;
         public string SessionId;
         /// <summary>
@@ -64,22 +72,36 @@
 
             // The player result is derived separately from the reason label; for example, Resign
             // gives end_reason "resign" but player_result "defeat".
-            string playerResult = SessionEndReason == AmplitudeMathcStopReason.ObjectiveCompleted ? "victory" : "defeat";
+            bool isVictory = SessionEndReason == AmplitudeMathcStopReason.ObjectiveCompleted;
+            string playerResult = isVictory ? "victory" : "defeat";
 
             bool isTutorial = AmplitudeTutorialHelper.IsTutorialMission(MissionId);
 
             // The key read here is the one chosen by the switch, so exactly one of the won or lost
             // counters moves per call. For example, a first win finds no "stat_games_won" value
             // and stores 1.
-            int gamePlayed = 1 + (BackendHelpers.GetIntSafely(AmplitudeManager.Storage.Properties, gameResultStatistics) ?? 0);
-            AmplitudeManager.Storage.UpdateProperties(new Dictionary<string, object>
+            int gamePlayed = 1 + ReadStatistics(gameResultStatistics);
+
+            // Every match counts towards the streaks, tutorials included, just as it does for the
+            // won and lost counters. For example, a loss after three wins gives a win streak of 0
+            // and a loss streak of 1, and leaves the best win streak as it was.
+            int winStreak = NextStreak(WinStreakStatistics, isVictory);
+            int lossStreak = NextStreak(LossStreakStatistics, !isVictory);
+            int bestWinStreak = ReadStatistics(BestWinStreakStatistics);
+            if (winStreak > bestWinStreak)
             {
-                { gameResultStatistics, gamePlayed }
-            });
-            AmplitudeManager.SetUserProperties(new Dictionary<string, object>
+                bestWinStreak = winStreak;
+            }
+
+            var statistics = new Dictionary<string, object>
             {
-                { gameResultStatistics, gamePlayed }
-            });
+                { gameResultStatistics, gamePlayed },
+                { WinStreakStatistics, winStreak },
+                { LossStreakStatistics, lossStreak },
+                { BestWinStreakStatistics, bestWinStreak }
+            };
+            AmplitudeManager.Storage.UpdateProperties(statistics);
+            AmplitudeManager.SetUserProperties(new Dictionary<string, object>(statistics));
 
             // A null session or mission id becomes "not_applicable"; "is_online" and "mode" are
             // fixed constants, and the count fields are passed through unchecked.
@@ -90,6 +112,9 @@
                 { "time_active_sec", SessionDuration },
                 { "end_reason", reason },
                 { "player_result", playerResult },
+                { "win_streak", winStreak },
+                { "loss_streak", lossStreak },
+                { "best_win_streak", bestWinStreak },
                 { "is_online", false },
                 { "is_tutorial", isTutorial },
                 { "mode", "story" },
@@ -102,5 +127,21 @@
             };
             AmplitudeManager.LogEvent("MATCH_STOP", eventProperties);
         }
+
+        /// <summary>
+        /// Returns the stored streak plus one when this match extends it, otherwise 0.
+        /// </summary>
+        private static int NextStreak(string statisticsName, bool isExtended)
+        {
+            return isExtended ? 1 + ReadStatistics(statisticsName) : 0;
+        }
+
+        /// <summary>
+        /// Reads a statistic from local Amplitude storage; one without a value yet counts as 0.
+        /// </summary>
+        private static int ReadStatistics(string statisticsName)
+        {
+            return BackendHelpers.GetIntSafely(AmplitudeManager.Storage.Properties, statisticsName) ?? 0;
+        }
     }
 }
